A tick drawn on the page as a lone ZapfDingbats "4", with no form checkbox beside it, is not reported as a checkbox, and the font's other tick and its crosses are not recognised at all. Report any such single mark as a checked checkbox, without font context, as form checkboxes are. Where it overlaps a form checkbox, report only that checkbox. Otherwise stray digits pollute the text.

The comment above the IsCheckSign test promises a conversion of check mark symbols to checkbox tokens, but the block under it only does half of that. It drops the mark when some checkbox token overlaps it horizontally. When none does, control leaves the block and goes on to the handling of ordinary text, so the mark probably comes out as the plain digit of its font code. That is the usual situation in a document whose boxes are drawn or printed rather than being live form fields, and it is exactly where the mark is the only evidence that a box is ticked.

The second gap is in IsCheckSign itself, which accepts the text "4" and nothing else. In ZapfDingbats the codes '3' and '4' are the two ticks and '5' to '8' are the four crosses, and forms use crosses to mark a box as well. I treat all six as a checked state. A cross could in principle mean "no" in some printed table, but the token vocabulary used here is checked or unchecked, and a filled mark is closer to the first than a stray "8" is.

I keep the decision in this block because it already has the piece's box and the overlap test. Swapping the character later, during the per-character work, would need the font check repeated there and would carry the ZapfDingbats font context along. A checkbox token has no use for that font, so I pass TokenContext.None. After the test the method always stops for this piece, whether or not it has yielded a token, so the raw code can never follow the checkbox token.

Take a ZapfDingbats "4" with no checkbox token overlapping it. Today IsCheckSign is true, Any is false, and the piece carries on as text; afterwards it gives one CheckboxChecked token with the box of the whole piece. Take a ZapfDingbats "8" drawn over a form checkbox. Today IsCheckSign is false, so the overlap is never examined and the code is treated as text beside the checkbox; afterwards it is dropped and only the form's own token remains. If that form checkbox is unchecked, its state still wins, as it already does for "4".

The match stays narrow: the font name is compared exactly, and the text must be one character long, so "44", a "9" or a "4" in another font behave as now, and a null text still gives false. It also keeps relying on the library returning the font code rather than a Unicode symbol, as the present comparison does; that deserves a check with a real page. Tests should pin down a lone '3' and a lone '8', the neighbours '2' and '9', a mark overlapping a checkbox, and a "4" in an ordinary font. PdfTokenizer calls ReadTokens in two places, and neither call has to change, though both receive the new tokens.

@@ -111,13 +111,20 @@
 			// conversion of check mark symbols from ZapfDingbats font to checkbox token symbols
 			if (IsCheckSign(context.FontName, piece.Text))
 			{
-				// A ZapfDingbats check mark that overlaps a form checkbox horizontally is dropped,
+				// A ZapfDingbats tick or cross that overlaps a form checkbox horizontally is dropped,
 				// so the checkbox is not reported twice.
 				Box box = PdfHelper.ToBox(piece.Bounds, page, cropBox);
 
-				// if checkbox token is found ignore this token
-				if (checkboxes.Any((c) => c.Token.Box.IsHorizontallyOverlapping(box)))
-					yield break;
+				// if no checkbox token is found, the mark itself stands for a checked checkbox
+				if (!checkboxes.Any((c) => c.Token.Box.IsHorizontallyOverlapping(box)))
+				{
+					yield return new RawToken(
+						Tokenization.Token.Create(TemplateConstants.CheckboxChecked, box),
+						TokenContext.None);
+				}
+
+				// The text of the mark is only a code of the font, so it is never reported as text.
+				yield break;
 			}
 
 			// Tabs before the first non-tab character are layout. Their widths are summed and
@@ -170,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Return true if font of token correspond to "ZapfDingbats" check mark char
+		/// Return true if the text is a single "ZapfDingbats" tick or cross
 		/// </summary>
 		/// <param name="fontName"></param>
 		/// <param name="text"></param>
@@ -178,9 +185,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static bool IsCheckSign(string fontName, string text)
 		{
-			// Both the font name and the text must match exactly; the comparison is case
-			// sensitive.
-			return fontName == "ZapfDingbats" && text == "4";
+			// The font name must match exactly; the comparison is case sensitive. The mark has to
+			// be the whole text.
+			if (fontName != "ZapfDingbats" || text?.Length != 1)
+			{
+				return false;
+			}
+
+			// In this font '3' and '4' are ticks, and '5' to '8' are crosses.
+			return text[0] >= '3' && text[0] <= '8';
 		}
 
 		/// <summary>
